The rules for finding a registered module by its id, and for shutting its controller down, are each written out in several places in the app host. Creating, destroying and fetching a module each run their own search, and application exit repeats the closing steps that destroying a single module also performs. Anyone changing one copy can easily miss the others, and modules would then behave differently depending on the route taken. Please bring each rule down to a single definition. Public methods, return values, log texts and the order of shutdown steps must stay as they are.

I start from what is repeated. CreateModule and DestroyModule each contain the same block: a local mDef set to null, a loop over moduleList, an Equals test on ModuleId, an assignment and a break. GetModuleController has a third version of the search that returns from inside the loop. All three answer the same question, which is what definition is registered under this id.

The second repetition is the end of a controller's life. ApplicationExit calls OnExit on the controller, sets ControllerRef to null and writes a DEBUG entry "Module destroyed" under the lc_dn tag with the module id. DestroyModule performs the same three steps in the same order with the same text. The only differences are the variable names and that one logs mc.ModuleId while the other logs the moduleId argument.

None of this is wrong today, and I see no difference in outcome between the copies. The weakness is that the agreement is accidental. The rule that the first registered definition wins is expressed by a break in two places and by an early return in the third. Likewise, clearing the reference only after OnExit has returned is a choice that both shutdown paths must keep making separately.

I want one private lookup that returns a ModuleDef or null, and one private method that closes the controller of a given definition. The lookup sits beside AddModule, because that is where the list is filled, and the closing method sits directly under DestroyModule. Both are private, since they only serve this class and I have no reason to widen what subclasses such as DralavanAppDroid can call or override.

The tempting shortcut is to have ApplicationExit simply call DestroyModule for every module. I reject it because the two are not equal. DestroyModule also removes the controller's subscription from propertyManager when GetConfCategory returns something, and it does so before OnExit. ApplicationExit does no such thing in its module loop. Routing exit through DestroyModule would add that call to shutdown, and it would search by id for a definition the loop already holds. So the subscription step stays in DestroyModule and only the three common steps are shared. I put that split into the comment on the closing method, so that nobody later assumes it handles subscriptions.

Another option is to replace moduleList with a dictionary keyed by id. That would remove the loops, but it changes what happens when the same id is registered twice: AddModule just appends, and the searches take the first entry. A dictionary would have to overwrite or throw. Registration order also matters to the exit loop, which walks the list. A plain scan in one method keeps all of this, and the list is probably short enough that speed is no argument.

For GetModuleController, take a list holding "one" and "two", neither with a controller. Asking for "two" today matches the second entry and returns its ControllerRef, which is null. With the shared lookup the definition for "two" is found and the null-conditional access yields the same null. Asking for "three" today falls out of the loop and returns null; afterwards the lookup gives null and the access stops there, so the answer is again null. Callers cannot distinguish a missing module from one not yet created, and that stays true.

The duplicate case deserves a check as well. Suppose "one" is registered twice, and only the second definition has a controller. The present GetModuleController returns the first definition's null and never looks at the second. The new lookup also stops at the first match, so the result is null again. It matters that the lookup tests the id alone and does not skip definitions without a controller; such a filter would look harmless and would change this answer. It would also break CreateModule, which has to find definitions whose ControllerRef is still null.

In DestroyModule I also turn the combined condition around. Today the work sits inside a test that mDef is not null and that its ControllerRef is not null. The new form returns at once when either is null, and the rest reads straight down: remove the subscription if there is a config category, then close the controller. For an unknown "three" both forms do nothing. For "two" with a live controller and a category, both forms call RemoveSubscription, then OnExit, then clear the reference, then log "Module destroyed" with "two". Logging the definition's own ModuleId instead of the argument yields the same text, because the lookup only succeeds when the two are equal.

CreateModule needs the least. Only its search changes, and the branch on mDef being non-null keeps its shape, as does the construction code under it. I considered inverting that branch too, but it would re-indent the whole construction block for no gain in duplication, and it would make a behaviour-preserving change harder to review. The lookup still happens after the possible ApplicationStart call, so the timing of that start does not move either.

If OnExit throws, the present code leaves ControllerRef set and writes no entry, and the exception travels up to the caller. The shared method has no catch, so it does the same on both paths. During application exit this still means that one failing controller stops the loop over the remaining modules. That may be worth a separate discussion, but altering it here would mix a behaviour change into a cleanup.

The existing tests already assert that GetModuleController("two") is null in one situation, and that should hold untouched. Beyond it, I would pin down three things: that an id registered twice resolves to the first definition for fetching, creating and destroying alike; that a controller still finds itself through GetModuleController while its OnExit runs, and is gone afterwards; and that destroying an unknown or never created module has no effect. Checking the second point both through DestroyModule and through application exit would cover the shared closing steps from each side. No caller has to change, since every public signature remains.

@@ -409,11 +409,7 @@
     protected void ApplicationExit() {
       foreach (ModuleDef mc in moduleList) {
         if (mc.ControllerRef != null) {
-          mc.ControllerRef.OnExit();
-          mc.ControllerRef = null;
-          if (log.IsLevel(LogLevel.DEBUG)) {
-            log.Log(LogLevel.DEBUG, "lc_dn", "Module destroyed", mc.ModuleId);
-          }
+          ReleaseController(mc);
         }
       }
 
@@ -543,6 +539,19 @@
     }
 
     /// <summary>
+    /// Returns the first registered definition with the given id, whether or not it has a
+    /// controller, or null if the id is unknown.
+    /// </summary>
+    private ModuleDef FindModule(string moduleId) {
+      foreach (ModuleDef mDef in moduleList) {
+        if (mDef.ModuleId.Equals(moduleId)) {
+          return mDef;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Finds the first module with the id. If it has no controller yet, one is built, started,
     /// subscribed to its config category and handed any stored messages. An existing controller is
     /// returned as is, and an unknown id logs an error and returns null.
@@ -552,14 +561,7 @@
         ApplicationStart();
       }
 
-      ModuleDef mDef = null;
-      foreach (ModuleDef md in moduleList) {
-        if (md.ModuleId.Equals(moduleId)) {
-          mDef = md;
-          break;
-        }
-      }
-
+      ModuleDef mDef = FindModule(moduleId);
       if (mDef != null) {
         if (mDef.ControllerRef == null) {
           try {
@@ -604,33 +606,32 @@
     /// time.
     /// </summary>
     public void DestroyModule(string moduleId) {
-      ModuleDef mDef = null;
-      foreach (ModuleDef md in moduleList) {
-        if (md.ModuleId.Equals(moduleId)) {
-          mDef = md;
-          break;
-        }
-      }
-
-      if (mDef != null && mDef.ControllerRef != null) {
-        if (mDef.GetConfCategory() != null) {
-          propertyManager.RemoveSubscription(mDef.ControllerRef);
-        }
-        mDef.ControllerRef.OnExit();
-        mDef.ControllerRef = null;
-        if (log.IsLevel(LogLevel.DEBUG)) {
-          log.Log(LogLevel.DEBUG, "lc_dn", "Module destroyed", moduleId);
-        }
+      ModuleDef mDef = FindModule(moduleId);
+      if (mDef == null || mDef.ControllerRef == null) {
+        return;
+      }
+
+      if (mDef.GetConfCategory() != null) {
+        propertyManager.RemoveSubscription(mDef.ControllerRef);
+      }
+      ReleaseController(mDef);
+    }
+
+    /// <summary>
+    /// Closing steps shared by DestroyModule and ApplicationExit; the definition must have a
+    /// controller. The reference is cleared only after OnExit, so lookups made during OnExit still
+    /// find the controller. Config subscriptions are left to the caller.
+    /// </summary>
+    private void ReleaseController(ModuleDef mDef) {
+      mDef.ControllerRef.OnExit();
+      mDef.ControllerRef = null;
+      if (log.IsLevel(LogLevel.DEBUG)) {
+        log.Log(LogLevel.DEBUG, "lc_dn", "Module destroyed", mDef.ModuleId);
       }
     }
 
     public ModuleController GetModuleController(string moduleId) {
-      foreach (ModuleDef mDef in moduleList) {
-        if (mDef.ModuleId.Equals(moduleId)) {
-          return mDef.ControllerRef;
-        }
-      }
-      return null;
+      return FindModule(moduleId)?.ControllerRef;
     }
 
     /// <summary>
